Only the English-letter check can limit length today. Digits, Chinese characters and letters-or-digits can only be tested as "any length of this kind". Callers who need a 6-digit code, a 2–4 character Chinese name, or an 8–16 character alphanumeric account must pair the plain check with their own length test. That logic gets repeated and drifts from how the English check treats bounds.

Please give those three kinds the same length-bounded check that English letters already have, with the same rules for bad bounds. The existing checks should keep behaving exactly as they do now.

The class is a set of static checks. Each rejects null or empty input and then anchors a regular expression to the whole string. Most use a starred character class. IsNumber uses ^[\d]*$, IsChineseChar uses ^[一-龥]*$, and IsEnglishCharOrNumber uses ^[a-zA-Z0-9]*$, so they accept any non-zero length. Only IsValidLengthEnglishChar takes a small and big bound. After the null or empty check, it rejects the call when big < small or small < 0. Then it splices the bounds into the pattern, so small 2 and big 4 become ^[a-zA-Z]{2,4}$.

That asymmetry is the gap. Length limits are a normal part of input checking: verification codes, names, account names. The file supports them for one character class only. A caller who wants "digits, length 4 to 6" has to call IsNumber and compare Length by hand. Whether small < 0 or big < small rejects the input then depends on each caller, not on the one rule this class already has.

I want a length-bounded sibling for each of the three starred checks. Each uses exactly the character class of its unbounded partner and the bounds rule of IsValidLengthEnglishChar. I'll name them IsValidLengthNumber, IsValidLengthChineseChar and IsValidLengthEnglishCharOrNumber to follow the existing IsValidLength prefix. Each goes directly after its unbounded partner, so the pairs read together.

There is an obvious alternative: copy the body of IsValidLengthEnglishChar three times with a different class. That would repeat the null check, the bounds check and the string splicing four times. The splicing is the fiddly part, with separate "{" and "," fragments. So I'll move that body into one private helper, IsValidLengthMatch, that takes the character class as a string. IsValidLengthEnglishChar and the three new methods then each make a one-line call with their own class. The helper keeps the same order of tests: null or empty first, then big < small || small < 0, then the anchored match of "^" + class + "{small,big}$".

For IsValidLengthEnglishChar the class is "[a-zA-Z]", so the built pattern is character-for-character the one it builds today. Its results do not change. Its comment about the spliced bounds still holds, so I keep it above the new call.

The new methods copy their classes from their unbounded partners, not tidied versions. The number variant keeps [\d], so it accepts the same non-ASCII Unicode digits that IsNumber accepts, as the comment in IsNumber notes. Making only the bounded check ASCII-only would mean IsNumber and IsValidLengthNumber could disagree on a string of the right length. That would surprise callers who switch from one to the other. The Chinese variant keeps the 一 to 龥 range. The letters-or-digits variant keeps [a-zA-Z0-9]. None of the existing unbounded methods change.

Edge cases follow from the shared rules. Empty input is rejected before the bounds are looked at, so small 0 never lets an empty string through. The effective minimum is 1, as with the existing English check. Negative small or inverted bounds return false rather than throwing. If the bounds were spliced in unchecked, a pattern like {5,2} would make Regex.IsMatch throw. small 0 with big 0 is allowed by the bounds check, but any non-empty input then fails ^...{0,0}$, so the answer is false. Because both bounds are ints written out as decimal numbers, nothing from the caller but those digits reaches the pattern. The character class is always one of the fixed literals.

Some worked values. Today IsNumber("12345") is true, and no length limit can be put on it. With the new check, IsValidLengthNumber("12345", 1, 4) builds ^[\d]{1,4}$ and gives false. IsValidLengthNumber("1234", 1, 4) gives true. IsValidLengthChineseChar("中文", 2, 4) builds ^[一-龥]{2,4}$ and gives true. IsValidLengthChineseChar("中", 2, 4) gives false. IsValidLengthEnglishCharOrNumber("ab12", 5, 3) stops at the bounds check and gives false. IsValidLengthEnglishChar("abc", 2, 4) stays true and ("abcde", 2, 4) stays false. The header comment says every check returns false for null or empty input and otherwise matches an anchored expression. That remains true, but I'll extend it to state the shared bounds rule for the IsValidLength methods.

Tests should pin down several things. IsValidLengthEnglishChar gives the same results as before for in-range, too-long, negative-small and inverted-bounds inputs. Each new method accepts strings at exactly small and exactly big and rejects small − 1 and big + 1. Each returns false for null, empty, negative small and big < small. Each rejects a character outside its class, such as a letter for the number variant or an ASCII letter for the Chinese one. The number variant should also be checked to accept a full-width digit string, just as IsNumber does, so the two stay in agreement.

@@ -1,6 +1,8 @@
 /*
  * Static input checks. Each returns false for a null or empty string and otherwise tests the whole
- * string against an anchored regular expression.
+ * string against an anchored regular expression. The IsValidLength checks also return false when
+ * small is negative or big is below small, and otherwise require between small and big characters
+ * of their class.
  */
 using System.Text.RegularExpressions;
 
@@ -24,11 +26,9 @@
         /// <returns></returns>
         public static bool IsValidLengthEnglishChar(string input, int small, int big)
         {
-            if (input == null || input.Length==0) return false;
-            if (big < small || small < 0) return false;
             // The bounds are spliced into the pattern: small 2 and big 4 give ^[a-zA-Z]{2,4}$, so
             // abc passes and abcde fails.
-            return Regex.IsMatch(input, @"^[a-zA-Z]"+"{"+small + "," + big + "}$");
+            return IsValidLengthMatch(input, "[a-zA-Z]", small, big);
         }
 
         /// <summary>
@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        ///  一个字符串，必须是数字，长度small-big
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static bool IsValidLengthNumber(string input, int small, int big)
+        {
+            // Same class as IsNumber, so non-ASCII Unicode digits are accepted here too.
+            return IsValidLengthMatch(input, @"[\d]", small, big);
+        }
+
+        /// <summary>
         ///  一个字符串，必须是中文字
         /// </summary>
         /// <param name="input"></param>
@@ -54,6 +65,16 @@
             if (input == null || input.Length == 0) return false;
             // The class runs from 一 (U+4E00) to 龥 (U+9FA5).
             return Regex.IsMatch(input, @"^[一-龥]*$");
+        }
+
+        /// <summary>
+        ///  一个字符串，必须是中文字，长度small-big
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static bool IsValidLengthChineseChar(string input, int small, int big)
+        {
+            return IsValidLengthMatch(input, "[一-龥]", small, big);
         }
 
         /// <summary>
@@ -76,6 +97,26 @@
         {
             if (input == null || input.Length == 0) return false;
             return Regex.IsMatch(input, @"^[a-zA-Z0-9]*$");
-        }   
+        }
+
+        /// <summary>
+        /// 一个字符串，仅限26个英文字母或数字，长度small-big
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static bool IsValidLengthEnglishCharOrNumber(string input, int small, int big)
+        {
+            return IsValidLengthMatch(input, "[a-zA-Z0-9]", small, big);
+        }
+
+        /// <summary>
+        ///  整个字符串由charClass中的字符组成，长度small-big
+        /// </summary>
+        private static bool IsValidLengthMatch(string input, string charClass, int small, int big)
+        {
+            if (input == null || input.Length == 0) return false;
+            if (big < small || small < 0) return false;
+            return Regex.IsMatch(input, "^" + charClass + "{" + small + "," + big + "}$");
+        }
     }
 }
